The M key only switches the music fully on or fully off, and the game never sets a playback volume, so it plays at whatever level the media player starts with. Anyone who wants the soundtrack quieter but still audible has to turn it off. M should instead step through a few fixed loudness levels, loudest first, then off, then back on at the loudest. The top-right music indicator should show whether the loudest or a quieter level is active. Starting the game should set the loudest level explicitly rather than relying on the player's default.

The music handling in Game rests on two values in GameState. playMusic is the wanted state and lastPlayMusic is the state last applied. ProcessGeneral runs at the start of every Process call. When the two values differ it either sets loop mode and calls play, or calls stop. Any exception is swallowed, and lastPlayMusic is updated either way. ProcessGeneralGameplay turns an M press into a flip of playMusic, but only while keyLock is clear. Draw puts '♫' in the top-right cell whenever playMusic is true.

That leaves the player with two states and no control over loudness. Nothing in the class sets music.settings.volume, so the soundtrack plays at the media player's own default. The only way to make it less intrusive is to lose it entirely. Loudness is a game option like the music toggle itself, and it belongs next to the toggle. The WindowsMediaPlayer instance is already owned here, and the WMPLib settings object already used for setMode also exposes volume.

I want a single key to keep doing the job. The input keys the game knows of are already spoken for by the perspective and location processors, probably, and I would rather not guess which of them are free. So M becomes a cycle. While music plays, each press moves to the next quieter level. A press at the quietest level turns the music off. A press while it is off turns it back on at the loudest level. The cycle is still a superset of the old toggle: from off, one press gives music again, exactly as before.

The levels live in a private static readonly array of ints, MUSIC_VOLUMES, holding 100, 50 and 20, loudest first. The current position is a private int musicVolumeIndex on Game. I am not adding fields to GameState, because that type belongs to the rest of the program and other code may rely on its shape. The volume is a detail of how this class drives the player, much like the music field it sits beside. playMusic stays the single on/off truth, so any other code that reads or writes it keeps working unchanged.

Applying the volume follows the pattern ProcessGeneral already uses for play and stop. A second private int, lastMusicVolumeIndex, records the level last handed to the player. At the top of ProcessGeneral, when the two indices differ, the volume is set inside the same kind of empty catch, and the last index is updated regardless. A failing player call is then not retried every frame, which is the same rule the existing block states. The constructor sets musicVolumeIndex to 0 and lastMusicVolumeIndex to -1. The very first frame therefore always pushes 100 to the player, just as the first frame already starts playback because lastPlayMusic starts false.

I put the volume block before the play/stop block on purpose. When music comes back on, StepMusic resets the index to 0 in the same frame that it sets playMusic to true. On the next frame the volume is set to 100 first and play is called after it. The track therefore never starts for a moment at the old quiet level. Setting the volume while the player is stopped is harmless, so the volume block does not need to check playMusic.

The stepping logic goes into a small private method, StepMusic, called from the spot where the flip used to be. Inline it would crowd ProcessGeneralGameplay, whose other job is the Escape/Q check. The existing comment there says the toggle takes effect on the next frame because ProcessGeneral has already run. That is still true for both the on/off state and the volume, so I reword it to speak of a step rather than a toggle.

Here is an example under the present lines. playMusic is true, keyLock is clear and mKey is set during play. playMusic becomes false. Next frame, ProcessGeneral sees true against false and calls stop, and Draw shows nothing in the corner. A second, non-consecutive press sets playMusic true, and the frame after that calls play. Under the new lines the same first press leaves playMusic true and moves musicVolumeIndex from 0 to 1. Next frame the player is set to 50, nothing else changes, and the corner shows '♪'. A second press gives index 2 and volume 20. A third sets playMusic to false, so the following frame stops playback and the corner goes blank. A fourth sets index 0 and playMusic true, which yields volume 100, then play, and '♫' in the corner.

keyLock needs no change. M is already in the list of command keys. A press held across consecutive frames still advances the cycle only once, so one long press cannot skip from loud straight to off. The Escape and Q handling in the same guarded block stays as it is.

For the indicator I keep the single top-right cell the existing comment describes, at x = screenWidth - 1 and y = 0. The double note '♫' means the loudest level and the single note '♪' means any quieter one. A digit in the neighbouring cell would tell the two quieter levels apart, but it would overwrite whatever the active screen drew there. One cell keeps the indicator's footprint exactly as it is today. I update the Draw comment to say what each symbol means and that nothing is drawn while music is off.

There are a few edge cases. Other code may clear playMusic directly; the menu possibly offers a music switch. In that case musicVolumeIndex keeps its value, and the next M press simply brings music back at the loudest level, which is a sensible result. If MUSIC_VOLUMES ever shrank to one entry, the cycle would degrade to the old plain toggle, because the first press while playing would already be at the last index. The array is never empty, so indexing it with 0 in ProcessGeneral stays in range; Draw only compares the index with 0.

One visible difference is intended: the game now sets volume 100 at start instead of leaving the player at its default. The task asks for that, and it makes the loudest level mean the same thing on every machine. I also adjust the file's header comment so that it mentions the starting volume the constructor now sets, and what M does.

A test built on the existing harness, which constructs Game with 120 by 60 and calls Process and Draw, should pin down the cycle. It should press M with an empty frame between presses, so keyLock is clear each time. It should check that playMusic reads true, true, false and true after the first four presses, and that a press held over two consecutive frames advances only one step.

Since Draw output goes through DrawApi, a rendering check for '♫' versus '♪' belongs in the same harness if it can capture characters. The volume value itself is hard to observe without the media player, so the on/off sequence is the part I would assert strictly.

@@ -2,8 +2,9 @@
  * Runs one frame of game logic and drawing against the shared GameState. Process takes the input
  * lock, updates the music, then dispatches on mode and, during play, on both location and
  * perspective. Afterwards it records whether a command key was pressed and clears the input. Draw
- * picks the screen for the same state. The constructor sets the screen size, music source and four
- * scenes before the first frame.
+ * picks the screen for the same state. The constructor sets the screen size, music source, starting
+ * music volume and four scenes before the first frame. During play the M key steps the music
+ * through its volume levels and then off.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,13 @@
         // Audio
         private readonly WindowsMediaPlayer music;
 
+        // Volume levels that the M key steps through while music plays, loudest first. A press at
+        // the last level turns the music off; the press after that turns it on at the first level.
+        private static readonly int[] MUSIC_VOLUMES = { 100, 50, 20 };
+        // Index into MUSIC_VOLUMES of the wanted level, and of the level last applied to the player.
+        private int musicVolumeIndex;
+        private int lastMusicVolumeIndex;
+
         // Constructor
         public Game(short screenWidth, short screenHeight)
         {
@@ -27,6 +35,10 @@
 
             music = new WindowsMediaPlayer();
             music.URL = Constant.RESOURCE_PATH + Constant.MUSIC_NAME + Constant.FILE_EXTENSION_MUSIC;
+            // Starts at the loudest level. The last applied index matches no level, so the first
+            // frame always sets the volume instead of keeping the player's default.
+            musicVolumeIndex = 0;
+            lastMusicVolumeIndex = -1;
 
             GameState.bridgeScene = GameUtil.LoadScene("bridge");
             GameState.cargoBayScene = GameUtil.LoadScene("cargoBay");
@@ -143,14 +155,31 @@
             }
 
             // The note symbol goes in the top-right cell (x = screenWidth - 1, y = 0) and is drawn
-            // after everything else in the frame.
+            // after everything else in the frame. A double note marks the loudest level and a single
+            // note any quieter one; nothing is drawn while the music is off.
             if (GameState.playMusic)
-                DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, '♫', GameState.screenWidth - 1, 0);
+                DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, musicVolumeIndex == 0 ? '♫' : '♪', GameState.screenWidth - 1, 0);
         }
 
         // Private functions
         private void ProcessGeneral()
         {
+            // Applies the volume only when the wanted level differs from the last applied one. This
+            // runs before play is called below, so music that is switched back on starts at the
+            // new level rather than briefly at the old one.
+            if (musicVolumeIndex != lastMusicVolumeIndex)
+            {
+                try
+                {
+                    music.settings.volume = MUSIC_VOLUMES[musicVolumeIndex];
+                }
+                catch (Exception) { }
+
+                // Updated even when the player call threw, so a failing call is not retried every
+                // frame.
+                lastMusicVolumeIndex = musicVolumeIndex;
+            }
+
             // Acts only when playMusic differs from the last applied value. lastPlayMusic starts
             // false and the constructor sets playMusic true, so the first frame starts the music.
             if (GameState.playMusic != GameState.lastPlayMusic)
@@ -179,15 +208,34 @@
         {
             if (!GameState.keyLock)
             {
-                // The toggle takes effect on the next frame, because ProcessGeneral already ran
+                // The step takes effect on the next frame, because ProcessGeneral already ran
                 // earlier in this one.
                 if (input.mKey)
-                    GameState.playMusic = !GameState.playMusic;
+                    StepMusic();
 
                 // Escape and Q only switch to the menu mode; they do not end the program.
                 if (input.escapeKey || input.qKey)
                     GameState.mode = Constant.MODE_MENU;
             }
         }
+
+        // Moves the music one step along its cycle: while it plays, to the next quieter level, or
+        // off after the quietest one; while it is off, back on at the loudest level.
+        private void StepMusic()
+        {
+            if (!GameState.playMusic)
+            {
+                musicVolumeIndex = 0;
+                GameState.playMusic = true;
+            }
+            else if (musicVolumeIndex < MUSIC_VOLUMES.Length - 1)
+            {
+                musicVolumeIndex++;
+            }
+            else
+            {
+                GameState.playMusic = false;
+            }
+        }
     }
 }
